Each caster's mesh should contain only its own shadow. Today it receives the whole shared output buffer, which is as long as the largest projection so far, so a small sprite shadow carries leftover vertices from some bigger caster. Its index list may also be padded with zero-area triangles. That wastes upload work on every projection and leaves misleading data in the mesh. After a projection, the mesh should hold exactly the vertices, both UV sets and triangles projected for that caster, and be empty when nothing was projected. The drawn shadows and the public members must stay as they are.

The output side of the projection gathers vertices in three static arrays, s_aPosOut, s_aStOut and s_aRqOut, with s_cPosOut saying how many entries are valid. The arrays only ever grow. At the end, m_mesh.vertices, m_mesh.uv and m_mesh.uv2 are each given the full array, and the comment above them says outright that slots past s_cPosOut are referenced by no index. So the count that the code carefully maintains is ignored at the one point where it matters most, the hand-over to the mesh.

The root cause is the container. Assigning an array to the vertices property takes all of it, and there is no place to say that only the first s_cPosOut entries count. Because the arrays are shared by every caster, their length reflects the largest projection any caster has made so far, not the present one. One big caster therefore inflates the mesh of every caster projected after it, for the rest of the session.

That matters in this program because casters differ a lot in size. The mesh and skinned casters hand over their polygons three vertices at a time, so a detailed model probably produces a long output, while a sprite probably produces only a handful of vertices. The light source walks the list of casters and projects the ungrouped ones one after another through the same static buffers, so a large and a small caster sharing them is the normal case rather than a rare one.

Take a concrete pair. The first caster appends 40 vertices, so the Out arrays are 40 long. The second appends 4 vertices and two triangles. Its mesh still receives 40 positions and 40 entries in each UV set, and 36 of those positions are left over from the first caster, already turned into that caster's local space. They mean nothing in the second object's space. With the new lines the second mesh receives 4 positions, 4 entries per UV set, and nothing else.

The indices have a milder form of the same trouble. AiposClosestCached is asked for an array between cIndex and cIndex * 3 / 2 long, and the surplus is filled with 0. For the second caster above, cIndex is 6 and the upper bound is 9. If a 9-long array is cached and no shorter one fits, the mesh gets 9 indices, the last three being one zero-area triangle on vertex 0. The new lines pass 6 indices whatever was requested earlier.

The extreme case is a caster whose shadow is entirely clipped away. Nothing is appended, s_cPosOut stays 0 and cIndex is 0, yet the mesh is still given every stale vertex in the buffer with no triangle to use them. Nothing is drawn, so the waste goes unnoticed. I want that mesh to be truly empty, and with containers that know their own length this falls out without a special branch.

Leftover vertices may do more than cost upload time. Anything that derives an extent from all the vertices of the mesh would include points that belong to another object. Whether the bounds Unity computes when indices are set take in unreferenced vertices probably depends on the engine version, so I do not rest the change on that. Handing over only the caster's own vertices removes the question either way.

The smallest remedy would be to copy the first s_cPosOut entries into fresh, exactly sized arrays before assigning them. That gives correct meshes, but it allocates three arrays for each projection, which is precisely what the shared buffers and the index array cache are there to avoid. Extending the nearest-length trick to the vertex arrays would be no better, since it would only trade stale entries for padding and leave the same mismatch in a smaller form.

Lists fit better. The file already collects triangle indices in a List<int>, and Unity's Mesh has SetVertices, SetUVs and SetTriangles overloads that take lists and use only their Count entries. Clearing a list keeps its capacity, so once the buffers have reached a working size the gathering step no longer allocates, as now. I name the lists s_aryPosOut, s_aryStOut and s_aryRqOut, following the ary prefix that s_aryiPosOut already carries for a list.

With lists the separate count becomes redundant, and I prefer dropping s_cPosOut to keeping it in step by hand. The reset becomes a Clear on each of the three lists, the local-space loop runs to s_aryPosOut.Count, and iPosFirst takes the Count before a polygon's vertices go in. That last value must still be read before the appending loop, because it marks where the polygon starts and the triangle indices are presumably built from it.

The growth code goes too. At present, when s_cPosOut + cPos exceeds the length, all three arrays are replaced by ones of exactly the needed size and the old contents are copied over. Three polygons of 4 vertices on an empty buffer lead to arrays of 4, then 8, then 12, with a copy at each of the last two steps. For a caster with many small polygons that is a copy per polygon until the largest size is reached. A list grows its capacity in larger steps, so far fewer copies are needed.

The index array cache loses its only purpose once the index list goes straight to the mesh, so both s_aryaiCache and AiposClosestCached can go. They are private, so no subclass or other class can depend on them. I leave the lazy creation of s_aryiPosOut alone, since it works and has no bearing on this problem. The comment on that field does need to speak of lists instead of arrays, and the remark about zero-filled excess disappears with the code it explains.

The order of the upload still matters. Vertices go first, since the UV sets have to match their number and the triangle indices have to point at existing ones. Channel 0 of SetUVs corresponds to uv and channel 1 to uv2, so a shader reading those sets finds the same data. SetTriangles on submesh 0 stands in for SetIndices with the triangle topology. The null guard that supplies empty arrays is no longer needed, because the lists are created with their declaration.

A test should project a large caster and then a small one, and pin down that the second mesh's vertexCount equals the number of its own projected vertices, that uv and uv2 have the same length, and that every index is below that count. The triangle array should have no padding at its end. Projecting the small caster alone and then after the large one should give identical meshes. A last case, a caster whose polygons are all clipped away after a large one, should end with zero vertices and zero triangles.

@@ -19,11 +19,6 @@
     /// </summary>
     public static List<ShadowCaster> casters = new List<ShadowCaster>();
 
-    /// <summary>
-    /// Index arrays reused between calls; entries are only ever added.
-    /// </summary>
-    private static List<int[]> s_aryaiCache = new List<int[]>();
-
     private Mesh m_mesh;
 
     /// <summary>
@@ -40,16 +35,14 @@
     private static Vector3[] s_aPosClip;
     private static Vector2[] s_aStClip;
     private static Vector2[] s_aRqClip;
-    private static Vector3[] s_aPosOut;
-    private static Vector2[] s_aStOut;
-    private static Vector2[] s_aRqOut;
-    /// <summary>
-    /// Count of valid entries in the Out arrays, which may be longer and hold data from earlier
-    /// projections.
-    /// </summary>
-    private static int s_cPosOut;
-    /// <summary>
-    /// Triangle indices into the Out arrays, three per triangle.
+    /// <summary>
+    /// The Out lists always have equal counts and hold only the current caster's projection.
+    /// </summary>
+    private static List<Vector3> s_aryPosOut = new List<Vector3>();
+    private static List<Vector2> s_aryStOut = new List<Vector2>();
+    private static List<Vector2> s_aryRqOut = new List<Vector2>();
+    /// <summary>
+    /// Triangle indices into the Out lists, three per triangle.
     /// </summary>
     private static List<int> s_aryiPosOut;
 
@@ -112,36 +105,6 @@
             soi.aPos = new Vector3[cPos * 2];
             soi.aSt = new Vector2[cPos * 2];
         }
-    }
-
-    /// <summary>
-    /// Returns the shortest cached array whose length lies between ciPosMin and ciPosMax, or caches
-    /// a new one of exactly ciPosMin. Example: with cached lengths 15 and 24, a request for 12 to
-    /// 18 gets the 15-long array.
-    /// </summary>
-    private static int[] AiposClosestCached(int ciPosMin, int ciPosMax)
-    {
-        int[] best = null;
-        for (int i = 0; i < s_aryaiCache.Count; i++)
-        {
-            int[] candidate = s_aryaiCache[i];
-            if (candidate.Length < ciPosMin || candidate.Length > ciPosMax)
-            {
-                continue;
-            }
-            if (best != null && best.Length < candidate.Length)
-            {
-                continue;
-            }
-            best = candidate;
-        }
-
-        if (best == null)
-        {
-            best = new int[ciPosMin];
-            s_aryaiCache.Add(best);
-        }
-        return best;
     }
 
     public void Project(Vector3 posLight)
@@ -176,7 +139,9 @@
         soi.cPos = 0;
         soi.tex = null;
 
-        s_cPosOut = 0;
+        s_aryPosOut.Clear();
+        s_aryStOut.Clear();
+        s_aryRqOut.Clear();
         if (s_aryiPosOut == null)
         {
             s_aryiPosOut = new List<int>();
@@ -217,9 +182,9 @@
 
         // Projection works in world space; only the vertices appended for this caster are turned
         // into local space.
-        for (int iPos = 0; iPos < s_cPosOut; iPos++)
-        {
-            s_aPosOut[iPos] = transform.InverseTransformPoint(s_aPosOut[iPos]);
+        for (int iPos = 0; iPos < s_aryPosOut.Count; iPos++)
+        {
+            s_aryPosOut[iPos] = transform.InverseTransformPoint(s_aryPosOut[iPos]);
         }
 
         if (m_mesh == null)
@@ -236,32 +201,12 @@
             m_mesh.Clear();
         }
 
-        if (s_aPosOut == null)
-        {
-            s_aPosOut = new Vector3[0];
-            s_aStOut = new Vector2[0];
-            s_aRqOut = new Vector2[0];
-        }
-
-        // The whole Out buffer is assigned; slots past s_cPosOut are referenced by no index.
-        m_mesh.vertices = s_aPosOut;
-        m_mesh.uv = s_aStOut;
-        m_mesh.uv2 = s_aRqOut;
-
-        int cIndex = s_aryiPosOut.Count;
-        // The index array may be up to half again as long as needed; the excess is filled with 0,
-        // giving zero-area triangles on vertex 0.
-        int[] aiPos = AiposClosestCached(cIndex, cIndex * 3 / 2);
-        for (int i = 0; i < cIndex; i++)
-        {
-            aiPos[i] = s_aryiPosOut[i];
-        }
-        for (int i = cIndex; i < aiPos.Length; i++)
-        {
-            aiPos[i] = 0;
-        }
-
-        m_mesh.SetIndices(aiPos, MeshTopology.Triangles, 0);
+        // Only this caster's entries are uploaded. The vertices go first, since the UVs must match
+        // their count and the indices must refer to existing ones.
+        m_mesh.SetVertices(s_aryPosOut);
+        m_mesh.SetUVs(0, s_aryStOut);
+        m_mesh.SetUVs(1, s_aryRqOut);
+        m_mesh.SetTriangles(s_aryiPosOut, 0);
     }
 
     private static void Project(Vector3 posLight, ShadowableObjectInfo soi)
@@ -371,34 +316,12 @@
             return;
         }
 
-        if (s_aPosOut == null)
-        {
-            s_aPosOut = new Vector3[cPos];
-            s_aStOut = new Vector2[cPos];
-            s_aRqOut = new Vector2[cPos];
-        }
-        else if (s_aPosOut.Length < s_cPosOut + cPos)
-        {
-            Vector3[] aPosNew = new Vector3[s_cPosOut + cPos];
-            s_aPosOut.CopyTo(aPosNew, 0);
-            s_aPosOut = aPosNew;
-
-            Vector2[] aStNew = new Vector2[s_cPosOut + cPos];
-            s_aStOut.CopyTo(aStNew, 0);
-            s_aStOut = aStNew;
-
-            Vector2[] aRqNew = new Vector2[s_cPosOut + cPos];
-            s_aRqOut.CopyTo(aRqNew, 0);
-            s_aRqOut = aRqNew;
-        }
-
-        int iPosFirst = s_cPosOut;
+        int iPosFirst = s_aryPosOut.Count;
         for (int iPos = 0; iPos < cPos; iPos++)
         {
-            s_aPosOut[s_cPosOut] = s_aPosSub[iPos];
-            s_aStOut[s_cPosOut] = s_aStSub[iPos];
-            s_aRqOut[s_cPosOut] = s_aRqSub[iPos];
-            s_cPosOut++;
+            s_aryPosOut.Add(s_aPosSub[iPos]);
+            s_aryStOut.Add(s_aStSub[iPos]);
+            s_aryRqOut.Add(s_aRqSub[iPos]);
         }
 
         if (s_aryiPosOut == null)
